Selecting a ghost group on the globe always lands on the first ghost in that group. There is no way to move through the other ghosts in the group, so a stacked group hides every ghost but one. Regrouping is also a problem. If the selected ghost moves into another group, the manager updates its stored group quietly, and only when the group is next read. Listeners of the selection-changed event are never told.

The manager should let callers step forwards and backwards through the ghosts of the selected group, wrapping at the ends, and report the selected ghost's position in its group. It should also raise the usual selection event whenever regrouping changes the selected ghost's group.

The manager holds two pieces of selection state, `_selectedGhost` and `_selectedGhostGroup`, and tries to keep them consistent. Setting `selectedGhost` looks up the group through `_ghostsView.ghostGrouping.GetGroupForGhost` and stores it. Setting `selectedGhostGroup` picks `ghosts.FirstOrDefault()` from the group. Both setters raise "GlobeMultiplayerGhostSelectionChanged" only when the ghost or the group actually changed. The getter of `selectedGhostGroup` also does work: when a ghost is selected, it looks the group up again and writes the result into `_selectedGhostGroup` before returning it.

That getter is the first weakness. Groups are recomputed as ghosts move on the globe, so the selected ghost can end up in a different group object from the one stored. Nothing raises the event when that happens. The stored group catches up only when some code reads the property, and then it changes silently. A panel that listens for the selection event keeps showing the old group. Worse, the first reader quietly swallows the change, so even a polling check comparing old and new values would miss it.

Here is an example. Ghost A is selected and belongs to group G1. The grouping then moves A into G2. Under the present lines `_selectedGhostGroup` stays G1 and no event fires. The next read of `selectedGhostGroup` returns G2, stores it, and still raises nothing. Under the new lines the getter returns G2 straight from the grouping without storing it. On the next frame `Update` notices that G2 differs from the stored G1, stores G2, and raises the selection event once. Later frames find nothing new and stay quiet.

The second weakness is a missing feature. The `selectedGhostGroup` setter says plainly that it chooses the first ghost in the group. The `selectedGhost` setter can select any ghost, but only if the caller already holds that ghost. No operation lets the UI say "the next one in this stack". Every caller would need to enumerate the group, find the current index, wrap around, and assign. That logic belongs next to the selection state.

I want `selectedGhostGroup` to stay a pure read. The getter should still return the up-to-date group, because callers expect that today and I don't want them to see a one-frame-stale value. It just no longer writes to the field. The write, along with the event, moves into a private `RefreshSelectedGhostGroup` called from `Update`. `Update` already runs every frame to push `showIncidents`, so it is the natural place for per-frame synchronisation. One alternative would raise the event from inside the getter, but raising events from a property read is surprising and could re-enter listeners while they read the selection. Another would have the grouping notify the manager, but that depends on the grouping exposing such a hook, which I would still have to check. Polling one lookup per frame, only while a ghost is selected, is cheap and stays inside this class.

With the getter no longer storing, `_selectedGhostGroup` means "the group listeners were last told about". Both setters compare against that field to decide `valueChanged` or `groupChanged`, and that is the right comparison for deciding whether listeners need an event. The `selectedGhostGroup` setter reads `selectedGhost` before overwriting `_selectedGhost`. The getter of `selectedGhost` only returns the field, so the comment there stays true.

There is a small cleanup in the `selectedGhost` setter. It currently calls `GetGroupForGhost` twice, once into `group` and again for the assignment. I reuse `group` instead. That matters a little more now, because refresh logic and setter logic should agree on exactly one lookup per decision.

For stepping I add `SelectNextGhostInGroup` and `SelectPreviousGhostInGroup`. Both go through one private `StepSelectedGhostInGroup(int step)`. It takes the current group from the public getter, so it sees regrouping that `Update` has not handled yet. It copies the group's ghosts into a `List<Ghost>`, finds the selected ghost's index, and moves by the step with wrap-around using `(index + step + count) % count`. It then assigns through the `selectedGhost` setter. The setter computes the group again, sees it unchanged, sees that the ghost changed, and raises the event exactly once. No second path for raising the event is needed. Each method returns a bool, so a button can tell whether anything happened. It returns false when there is no group, when the group is empty, or when the group's only ghost is the selected one.

Take group G with ghosts A, B and C in that order. With A selected, `SelectNextGhostInGroup` gives index (0 + 1 + 3) % 3 = 1, so B. With C selected it gives (2 + 1 + 3) % 3 = 1? No: C is at index 2, so (2 + 1 + 3) % 3 = 0, which is A. `SelectPreviousGhostInGroup` from A gives (0 − 1 + 3) % 3 = 2, which is C. Today none of this exists. Reselecting G through the group setter always gives A.

One case needs thought: the selected ghost is not in the group's list. This can happen if `_selectedGhost` is null while the stored group is non-null. The group setter allows that when it is handed an empty group that later gains members. It could also probably happen when a group object is stale. In that case I start from the end the step is heading towards: the first ghost for a forward step, the last for a backward one. A step therefore always lands on a real member and never on an arbitrary index. If the list is empty the method returns false.

I also expose `selectedGhostIndexInGroup`, so a label can show a position such as the second of three. It returns -1 when no ghost is selected, when there is no group, or when the ghost is not in the group's list. This matches `IndexOf`, so callers have a single sentinel to handle. I copy the ghosts with `new List<Ghost>(group.ghosts)` instead of `ToList()`. That way the list is typed as `Ghost` even if the group's enumerable uses a more specific element type, which `FirstOrDefault` being assigned to a `Ghost` field would allow. This needs `System.Collections.Generic`, so that import is part of the change.

The event name now appears in one constant and one raising helper, and both existing raise sites use it. The string stays exactly "GlobeMultiplayerGhostSelectionChanged", because listeners elsewhere probably subscribe by that literal. The refresh must not raise more than needed. It does nothing while no ghost is selected, and it compares group references the same way the `selectedGhost` setter already does. If `GetGroupForGhost` ever returned a fresh object on every call, the existing setter would already misbehave. I therefore assume, as that code does, that group identity is stable between regroupings. That assumption still has to be checked against the grouping itself.

Nothing changes for `Globe`, which only adds the component. The public names `isShown`, `selectedGhost`, `selectedGhostGroup`, `GetGhostGroupForGhost` and `previousRouteGhost` keep their signatures and their results. The incident logic in `Update` still runs first and unchanged. The new members are additions beyond the interface, so implementers of `IMultiplayerManager` elsewhere are unaffected. The class summary gets two sentences so it describes the regrouping notification and the stepping.

Tests should pin down the following. Stepping forward and back wraps at both ends of a group of three. A single-ghost group and an empty group return false and raise no event. One step raises the event exactly once. Reading `selectedGhostGroup` after a regroup returns the new group without raising anything. The next `Update` raises once, and a second `Update` raises nothing. `selectedGhostIndexInGroup` returns -1 with no selection and the right index after each step.

@@ -6,12 +6,15 @@
 using GameData.Multiplayer;
 using GameViews.Globe;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace GameViews.Globe.Impl
 {
     /// <summary>
     /// Holds the globe's ghost and ghost-group selection and passes the incident visibility
-    /// switches on to IncidentDisplayTrigger.
+    /// switches on to IncidentDisplayTrigger. The selected ghost's group is re-checked every
+    /// frame so listeners hear about regrouping, and callers can step through the ghosts of
+    /// the selected group.
     /// </summary>
     public class MultiplayerManager : MonoBehaviour, IMultiplayerManager
     {
@@ -57,7 +60,7 @@
 
                      // If the group we are selecting is different from the previous group...
                     groupChanged = (group != _selectedGhostGroup);
-                    _selectedGhostGroup = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
+                    _selectedGhostGroup = group;
                 }
                 // If the ghost was deselected, mark that we need to update the selected ghost group too...
                 else if (_selectedGhostGroup != null)
@@ -71,7 +74,7 @@
                 {
                     // The event is raised only when the ghost or its group actually changed, so
                     // listeners don't refresh needlessly.
-                    DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
+                    RaiseGhostSelectionChanged();
                 }
             }
         }
@@ -85,11 +88,12 @@
         {
             get
             {
-                // Update the selected ghost group in case the selected ghost
-                // has changed
+                // Look the group up fresh in case the selected ghost has been regrouped since
+                // the last frame. The stored group is only updated (and the selection event
+                // raised) from Update, so reading this property never changes state.
                 if (_selectedGhost != null)
                 {
-                    _selectedGhostGroup = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
+                    return _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
                 }
 
                 return _selectedGhostGroup;
@@ -121,7 +125,7 @@
 
                 if (valueChanged || ghostChanged)
                 {
-                    DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
+                    RaiseGhostSelectionChanged();
                 }
             }
         }
@@ -129,6 +133,42 @@
         public IGhostGroup GetGhostGroupForGhost(Ghost ghost)
         {
             return _ghostsView.ghostGrouping.GetGroupForGhost(ghost);
+        }
+
+        /// <summary>
+        /// Position of the selected ghost within its group, or -1 when no ghost is selected,
+        /// there is no group, or the ghost is not among the group's ghosts.
+        /// </summary>
+        public int selectedGhostIndexInGroup
+        {
+            get
+            {
+                var group = selectedGhostGroup;
+                if (_selectedGhost == null || group == null)
+                {
+                    return -1;
+                }
+
+                return GetGhostsInGroup(group).IndexOf(_selectedGhost);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next ghost in the selected group, wrapping round to the first one.
+        /// Returns false if there is no other ghost to step to.
+        /// </summary>
+        public bool SelectNextGhostInGroup()
+        {
+            return StepSelectedGhostInGroup(1);
+        }
+
+        /// <summary>
+        /// Selects the previous ghost in the selected group, wrapping round to the last one.
+        /// Returns false if there is no other ghost to step to.
+        /// </summary>
+        public bool SelectPreviousGhostInGroup()
+        {
+            return StepSelectedGhostInGroup(-1);
         }
 
         public Ghost previousRouteGhost
@@ -146,6 +186,8 @@
         Ghost _selectedGhost;
         IGhostGroup _selectedGhostGroup;
         Ghost _previousRouteGhost;
+
+        const string GhostSelectionChangedEvent = "GlobeMultiplayerGhostSelectionChanged";
 
         IncidentDisplayTrigger _incidentDisplayTrigger;
 		GhostsView _ghostsView;
@@ -166,6 +208,10 @@
             // This is pushed every frame, so isShown overrides any showIncidents value set
             // elsewhere.
             _incidentDisplayTrigger.showIncidents = incidentsEnabled;
+
+            // Ghosts are regrouped as they move, so keep the stored group in step with the
+            // selected ghost and tell listeners when it changes.
+            RefreshSelectedGhostGroup();
 		}
 		
 		private bool incidentsEnabled
@@ -175,5 +221,63 @@
                 return isShown;
             }
 		}
+
+        private void RefreshSelectedGhostGroup()
+        {
+            if (_selectedGhost == null)
+            {
+                return;
+            }
+
+            var group = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
+            if (group != _selectedGhostGroup)
+            {
+                _selectedGhostGroup = group;
+                RaiseGhostSelectionChanged();
+            }
+        }
+
+        private bool StepSelectedGhostInGroup(int step)
+        {
+            var group = selectedGhostGroup;
+            if (group == null)
+            {
+                return false;
+            }
+
+            List<Ghost> ghosts = GetGhostsInGroup(group);
+            if (ghosts.Count == 0)
+            {
+                return false;
+            }
+
+            int index = ghosts.IndexOf(_selectedGhost);
+            if (index < 0)
+            {
+                // The selected ghost is not in this group's list (or nothing is selected), so
+                // start from the end the step is heading towards.
+                selectedGhost = (step > 0) ? ghosts[0] : ghosts[ghosts.Count - 1];
+                return true;
+            }
+
+            if (ghosts.Count < 2)
+            {
+                return false;
+            }
+
+            int nextIndex = (index + step + ghosts.Count) % ghosts.Count;
+            selectedGhost = ghosts[nextIndex];
+            return true;
+        }
+
+        private static List<Ghost> GetGhostsInGroup(IGhostGroup group)
+        {
+            return new List<Ghost>(group.ghosts);
+        }
+
+        private void RaiseGhostSelectionChanged()
+        {
+            DynamicEvent.Raise(GhostSelectionChangedEvent);
+        }
 	}
 }
